The criteria editor in the e-document settings gives no feedback while a criterion is being written. Its rules appear only in the long introductory paragraph and a tooltip: which UBL path is applied for each document type, whether the query takes @CGuid or @SGuid, and that it is wrapped in %% marks. A criterion that breaks them can fail or go unused at send time, leaving only a log entry at best. Point out these three mistakes beside the editor as the user types or switches document type. This is advice only: saving must stay possible, and a clean criterion should show nothing extra.

The criteria card explains itself in one dense paragraph. It says that only Invoice/Note for e-Fatura and DespatchAdvice/Note for e-İrsaliye are run during sending, that other UBL paths are stored but not applied, that the query is written as %%SQL.SELECT ...%%, and that the parameter is @CGuid for e-Fatura and @SGuid for e-İrsaliye. The tooltip on txtKriterSorgu repeats the part about syntax and parameters. Nothing around the editor compares what the user actually typed with any of that.

This matters because of the last sentence of the same paragraph: a failing criterion query does not stop the send, it is skipped and written to the log. That is a sensible choice for sending, but it means a wrong parameter never surfaces where it was typed. An unsupported path is quieter still, since by the paragraph's own account it is saved and simply not applied. The editor is the one place where the person who can correct the mistake is already looking, so the feedback belongs there.

I want a line of advice directly under the query box, held in a TextBlock that stays collapsed while it has nothing to say. With no advice the row takes no height, so the query box and the buttons beneath it sit as they do today. I don't want to reuse txtKriterSonuc for this. That field carries the outcome of an action such as saving, and a message rewritten on every keystroke would wipe such an outcome out.

The obvious alternative is to check in the save handler and refuse a bad criterion. I decide against it because the paragraph explicitly allows other paths to be saved for now, so a refusal would contradict the documented behaviour. It could also leave a user unable to store again a criterion that is already in the database. Advice covers the need without taking anything away, so BtnKriterKaydet_Click stays attached exactly as it is and never consults the new check.

The check itself is a private static method, KriterUyarisi, which takes the document type as a bool plus the path and query texts and returns a string. Keeping the controls out of it makes the rules readable in one piece and easy to exercise. A small local function, KriterUyarisiniGuncelle, reads the controls, writes the text and toggles the visibility. I add a comment above the introductory paragraph so that whoever changes a rule there knows the same rule is also checked in code, and I widen the class summary, which currently says the file holds only UI construction.

Take e-İrsaliye with the path DespatchAdvice/Note and the query "%%SQL.SELECT No FROM T WHERE Id = @CGuid%%". Today the editor shows nothing at all about it. With the new check the path matches and the marks are in place, but the query contains @CGuid, so the line reads "e-İrsaliye sorgusunda @CGuid yerine @SGuid kullanılır." Replacing the parameter with @SGuid makes the line disappear again.

Now take e-Fatura with the path Invoice/ID and the query "SELECT 1". At present this is equally silent. Under the new lines two sentences appear, one below the other: the first says that only Invoice/Note is applied during sending and that this criterion is saved but not added to the document, the second says that the query must start and end with %%. By contrast, Invoice/Note with "%%select NULL%%" gives no advice. A query without any parameter can be perfectly valid, so I only flag the other type's parameter and never the absence of the right one.

Some edges need care. Empty fields produce nothing, so a blank editor does not greet the user with complaints. Both texts are trimmed first, so a stray trailing newline does not hide the closing marks. The wrapping test also requires at least four characters, because "%%%" both starts and ends with two percent signs without having two separate pairs. Parameter names are compared without regard to case, whereas the path is compared exactly, in the spelling the paragraph gives. How the sending side compares paths still has to be checked; if it ignores case, this comparison should follow.

Switching the document type is the case that text events alone would miss. The handler on cmbKriterTip starts a reload without awaiting it, and the text in the editor may well survive the switch. A query with @CGuid that was right for e-Fatura is wrong a moment later, without a single character having changed. So that handler refreshes the advice as its last step. Selecting a saved criterion probably fills the two boxes through their Text properties, in which case TextChanged covers it.

A test should pin down KriterUyarisi: an empty result for blank input and for a correct criterion of each type, one sentence for each single mistake, both document types for the swapped parameter, and "%%%" reported as unwrapped. It should also confirm that several mistakes are reported together. By hand, I would check that the line follows a change of document type and that a criterion with advice showing can still be saved. AddEbelgeAyarlariSection keeps its parameterless form, so the existing call to it is unaffected.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Firma/fatura ayarları ekranına "e-Belge (Mikro) Entegrasyonu" bölümünü runtime'da ekler.
-/// Bu dosya yalnızca bölümün UI oluşturma kısmını içerir.
+/// Bu dosya yalnızca bölümün UI oluşturma kısmını ve kriter editörünün uyarı metnini içerir.
 /// </summary>
 public partial class CompanySettingsWindow
 {
@@ -466,6 +466,8 @@
         });
 
         var kriterBody = new StackPanel { Margin = new Thickness(14, 8, 14, 12) };
+        // KriterUyarisi checks the path, %% and parameter rules described in this paragraph while
+        // the user types, so a rule changed here has to be changed there as well.
         kriterBody.Children.Add(new TextBlock
         {
             Text = "Mikro'daki 'e-İşlem Kriter Düzenleme' ekranının karşılığı: seçilen belge türü için UBL yolu (örn Invoice/Note) + %%SQL.SELECT ...%% sorgusu tanımlanır. Aktif Invoice/Note (e-Fatura) ve DespatchAdvice/Note (e-İrsaliye) kriterleri GÖNDERİM sırasında çalıştırılıp belgeye ek Not (Note) olarak eklenir; diğer UBL yolları şimdilik kaydedilir ama gönderime uygulanmaz. Sorguda e-Fatura için @CGuid (cari hareket Guid), e-İrsaliye için @SGuid (stok hareket Guid) parametresi kullanılır. Kriter sorgusu hata verirse gönderim durmaz, o kriter atlanır (log'a yazılır).",
@@ -548,6 +550,18 @@
             ToolTip = "%%SQL.SELECT ...%% sorgu metni (Mikro sözdizimi; e-Fatura'da @CGuid, e-İrsaliye'de @SGuid parametresi kullanılır)"
         };
         kriterRight.Children.Add(txtKriterSorgu);
+
+        // Live advice about the criterion in the editor. It is separate from txtKriterSonuc, which
+        // reports the outcome of an action, and stays collapsed while there is nothing to say.
+        var kriterUyariText = new TextBlock { Text = "", Foreground = Hex("#F59E0B"), FontSize = 12, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        kriterRight.Children.Add(kriterUyariText);
+
+        void KriterUyarisiniGuncelle()
+        {
+            string uyari = KriterUyarisi(KriterTipId() == KriterTipEIrsaliye, txtKriterDeger.Text, txtKriterSorgu.Text);
+            kriterUyariText.Text = uyari;
+            kriterUyariText.Visibility = uyari == "" ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         var kriterBtnRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         // The four action buttons and txtKriterSonuc are fields so their handlers and the async
@@ -586,6 +600,9 @@
             _ = YukleKriterAsync();
             loadKriterYolCombo();
             ForceGridRefresh(lstKriter);
+            // The expected path and parameter depend on the type, so text left in the editor has to
+            // be judged again even though it did not change.
+            KriterUyarisiniGuncelle();
         };
         cmbKriterYol.SelectionChanged += (_, _) =>
         {
@@ -655,6 +672,9 @@
         // kriterSecili state.
         btnKriterKaydet.Click += BtnKriterKaydet_Click;
         btnKriterSil.Click += BtnKriterSil_Click;
+        // Any change to the path or the query, typed or set from code, refreshes the advice line.
+        txtKriterDeger.TextChanged += (_, _) => KriterUyarisiniGuncelle();
+        txtKriterSorgu.TextChanged += (_, _) => KriterUyarisiniGuncelle();
 
         // This initial fill of the path picker is for the default E-Fatura type, because the type
         // SelectionChanged handler has not fired yet.
@@ -681,4 +701,44 @@
         // registered its control, so the loader has targets for all keys.
         _ = LoadEbelgeAyarlariIntoControlsAsync();
     }
+
+    /// <summary>
+    /// Returns the advice shown under the criteria editor, one sentence per line, or an empty
+    /// string when there is nothing to point out. It never prevents a criterion from being saved.
+    /// </summary>
+    private static string KriterUyarisi(bool irsaliye, string yol, string sorgu)
+    {
+        string deger = yol.Trim();
+        string metin = sorgu.Trim();
+        string belge = irsaliye ? "e-İrsaliye" : "e-Fatura";
+        string uygulananYol = irsaliye ? "DespatchAdvice/Note" : "Invoice/Note";
+        string dogruParametre = irsaliye ? "@SGuid" : "@CGuid";
+        string yanlisParametre = irsaliye ? "@CGuid" : "@SGuid";
+        var uyarilar = new List<string>();
+
+        if (deger != "" && deger != uygulananYol)
+        {
+            uyarilar.Add($"{belge} gönderiminde yalnızca {uygulananYol} uygulanır; bu kriter kaydedilir ama belgeye eklenmez.");
+        }
+
+        if (metin != "")
+        {
+            // Below four characters the opening and closing marks would overlap, as in "%%%".
+            bool sarili = metin.Length >= 4
+                && metin.StartsWith("%%", StringComparison.Ordinal)
+                && metin.EndsWith("%%", StringComparison.Ordinal);
+            if (!sarili)
+            {
+                uyarilar.Add("Sorgu %% ile başlayıp %% ile bitmelidir.");
+            }
+
+            // A query without any parameter can be valid, so only the other type's one is flagged.
+            if (metin.IndexOf(yanlisParametre, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                uyarilar.Add($"{belge} sorgusunda {yanlisParametre} yerine {dogruParametre} kullanılır.");
+            }
+        }
+
+        return string.Join("\n", uyarilar);
+    }
 }
